The overlay tests drive a drag only from top-left to bottom-right and back again. They look at the width and height labels just once, at the end point. Several things go unchecked:

- drags along the other diagonal;
- drags that turn back past the press point;
- moves along a single axis;
- whether the labels are right at each intermediate step;
- a right press while a left drag is still open;
- the colour check with distinct colours other than the first pair, and a second pair of equal colours.

These are the ways a selection is actually made, so the tests should show the live labels, the captured size and the top-left corner in each of them.

The overlay tests replay mouse input through a small subclass, TestOverlay. It raises OnMouseDown, OnMouseMove and OnMouseUp with the same arguments Windows Forms would pass. DragSelectsRegion is the main selection test. It presses at one corner, moves once to the midpoint, moves to the far corner, and then reads the texts of every Label in the overlay's Controls. After that it releases, and it asserts the labels, bmp.Size, UpPoint and that the overlay is hidden. It runs with two rows, (100,100)→(300,250) and (300,250)→(100,100), and both give "200", "150", a 200 by 150 bitmap and an UpPoint of (100,100).

That test covers only one diagonal. The comment in it says the sizes are absolute differences, and the UpPoint assertion implies that UpPoint is the top-left corner of the selection whichever corner the press was at. Those two properties would also hold, or fail, along the other diagonal. A drag from bottom-left to top-right mixes a positive horizontal difference with a negative vertical one, and that is exactly the case that breaks if the code takes the minimum on one axis and not the other. Two more rows cover it: (100,250)→(300,100) and (300,100)→(100,250). Both still give 200 by 150, and the top-left corner is still (100,100). The midpoint stays (200,175), so the existing comment only needs "both cases" changed to "all four".

The comment above the label read says the labels are read while the overlay "still shows the live width and height". So the labels are meant to follow the pointer, yet the test only samples them once, after the last move. The intermediate move exists so the selection is updated more than once, but nothing checks what it showed.

I will read the labels right after the midpoint move as well. For the first row, the midpoint (200,175) against the press point (100,100) gives 100 and 75. For the second row, (300,250) against (200,175) gives 100 and 75. The two mixed rows give the same. So every row can assert "100", "75" before the final move and "200", "150" after it.

Reading the labels twice means writing the long fully qualified LINQ expression twice in one test. The new tests need it repeatedly too. I will move it into a method on TestOverlay that returns the label texts in control order, using the same Enumerable calls the file already makes. The file writes System.Linq out in full rather than importing it, so the helper keeps that style and no using directive is needed.

The turn-back drag is the case I most want pinned down. An implementation could easily measure each move against the previous pointer position, or keep the first corner it saw as the top-left and never swap it, instead of measuring from the press point. The new test presses at (200,200), moves to (300,300), then moves back past the press point to (100,150), and releases there. Measured from the press point, the first read is 300−200 and 300−200, which is "100", "100". The second read is |100−200| and |150−200|, which is "100", "50". The bitmap must then be 100 by 50, and UpPoint must be (100,150) because that is now the top-left corner. If the code kept the previous move as the reference, the second read would instead be 200 and 150. If it kept (200,200) as the top-left, UpPoint would come out wrong. Either mistake fails this test.

A move along one axis is the other edge worth covering. Pressing at (100,100) and moving to (250,100) makes a selection 150 wide and 0 high for a moment. The height label should read "0" while the width reads "150". A second move to (250,180) makes it "150", "80", and releasing there gives a 150 by 80 bitmap with UpPoint (100,100).

I deliberately release only after the second move. ClickWithoutMovingCancels already establishes that a zero-size selection leaves bmp null. Releasing on a zero-height line would depend on whether "zero-size" means either side is zero or both are, and that is probably decided in the overlay and still has to be checked. The test should not guess at it. The intermediate read still shows that a zero difference is displayed, not skipped.

RightClickClosesWithoutImage presses the right button on a fresh overlay. A user is more likely to abandon a selection mid-drag, after a left press and some movement. That path runs through whatever state the left press set up, so it deserves its own test.

The new test presses left at (100,100), moves to (300,250), and then presses right at (300,250). It asserts that bmp stays null and that the overlay is disposed, just as the existing right-click test asserts for the bare press. There is no release, so the selection must not be captured. The existing comment, that a right press alone is enough, stays true and needs no change.

LoadAppliesColours has one row with distinct colours, Yellow and Green, which are applied as given. It has one row with equal colours, Red and Red, which fall back to White for BackColor and Blue for TransparencyKey. A single row of each kind cannot tell "apply the fallback when they are equal" apart from something tied to those particular colours. I will add Green over Yellow, which should be applied unchanged, swapping the roles of the first row's pair. I will also add Blue over Blue, which should also fall back to White and Blue. That second row matters because Blue is the fallback key itself. If the fallback were picked in a way that left the background equal to the key, the whole overlay would turn transparent, and this row would catch it.

The file header describes what the tests exercise, so it should also say that labels are now checked at every step and that drags run in all four directions and may turn back. Every existing assertion stays. The two original rows keep their end values, and ClickWithoutMovingCancels, RightClickClosesWithoutImage, the background window test and the memo flag test are untouched. The new tests that read labels set ShowWidth and ShowHeight the way DragSelectsRegion does, so the overlay has both labels and the two-element arrays line up with the width-then-height order the existing assertion already relies on.

@@ -1,8 +1,10 @@
 /*
  * Exercises the three forms directly. A subclass of the selection overlay replays mouse input
  * through its protected handlers, and the tests then read the overlay's size labels, bmp, UpPoint,
- * visibility and colours. Other tests check that the background window matches the summed screen
- * sizes, and that the memo's constructor flag sets an extended-style bit.
+ * visibility and colours, both at each step of a drag and after it ends. Drags run in all four
+ * diagonal directions, along one axis, and back past the press point. Other tests check that the
+ * background window matches the summed screen sizes, and that the memo's constructor flag sets an
+ * extended-style bit.
  */
 using Xunit;
 
@@ -30,6 +32,13 @@
 		{
 			OnMouseUp(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, X, Y, 0));
 		}
+		/// <summary>
+		/// Texts of the overlay's size labels, in control order.
+		/// </summary>
+		public string[] LabelTexts()
+		{
+			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.OfType<System.Windows.Forms.Label>(Controls), L => L.Text));
+		}
 	}
 
 	public class CaptureDoWindowTests
@@ -37,6 +46,8 @@
 		[Theory]
 		[InlineData(100, 100, 300, 250)]
 		[InlineData(300, 250, 100, 100)]
+		[InlineData(100, 250, 300, 100)]
+		[InlineData(300, 100, 100, 250)]
 		public void DragSelectsRegion(int FromX, int FromY, int ToX, int ToY)
 		{
 			TestOverlay Overlay = new TestOverlay();
@@ -44,19 +55,71 @@
 			Overlay.ShowHeight = true;
 			Overlay.Show();
 			Overlay.MouseDownAt(System.Windows.Forms.MouseButtons.Left, FromX, FromY);
-			// Intermediate move to the midpoint, (200,175) in both cases, so the selection is
+			// Intermediate move to the midpoint, (200,175) in all four cases, so the selection is
 			// updated more than once before the end point.
 			Overlay.MouseMoveTo((FromX + ToX) / 2, (FromY + ToY) / 2);
+			// Labels are read after each move and before the release, while the overlay still shows
+			// the live width and height.
+			string[] MidLabels = Overlay.LabelTexts();
 			Overlay.MouseMoveTo(ToX, ToY);
-			// Labels are read before the release, while the overlay still shows the live width and
-			// height.
-			string[] Labels = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.OfType<System.Windows.Forms.Label>(Overlay.Controls), L => L.Text));
+			string[] Labels = Overlay.LabelTexts();
 			Overlay.MouseUpAt(ToX, ToY);
 
-			// Both drag directions give 200 by 150, because the sizes are absolute differences:
-			// 300-100 and 250-100, or 100-300 and 100-250.
+			// Every drag direction gives 100 by 75 at the midpoint and 200 by 150 at the end, because
+			// the sizes are absolute differences: 300-100 and 250-100, 100-300 and 100-250, or the
+			// mixed pairs of the other diagonal.
+			Assert.Equal(new[] { "100", "75" }, MidLabels);
 			Assert.Equal(new[] { "200", "150" }, Labels);
 			Assert.Equal(new System.Drawing.Size(200, 150), Overlay.bmp.Size);
+			// The selection starts at its top-left corner whichever corner the press was at.
+			Assert.Equal(new System.Drawing.Point(100, 100), Overlay.UpPoint);
+			Assert.False(Overlay.Visible);
+		}
+
+		[Fact]
+		public void DragTurningBackPastPressPointFlipsSelection()
+		{
+			TestOverlay Overlay = new TestOverlay();
+			Overlay.ShowWidth = true;
+			Overlay.ShowHeight = true;
+			Overlay.Show();
+			Overlay.MouseDownAt(System.Windows.Forms.MouseButtons.Left, 200, 200);
+			// First down and right of the press point...
+			Overlay.MouseMoveTo(300, 300);
+			string[] Forward = Overlay.LabelTexts();
+			// ...then back up and left past it, so the selection now lies on the other side.
+			Overlay.MouseMoveTo(100, 150);
+			string[] Back = Overlay.LabelTexts();
+			Overlay.MouseUpAt(100, 150);
+
+			// Sizes are measured from the press point each time, not from the previous move:
+			// 300-200 and 300-200, then 100-200 and 150-200.
+			Assert.Equal(new[] { "100", "100" }, Forward);
+			Assert.Equal(new[] { "100", "50" }, Back);
+			Assert.Equal(new System.Drawing.Size(100, 50), Overlay.bmp.Size);
+			Assert.Equal(new System.Drawing.Point(100, 150), Overlay.UpPoint);
+			Assert.False(Overlay.Visible);
+		}
+
+		[Fact]
+		public void MoveAlongOneAxisShowsZeroForTheOther()
+		{
+			TestOverlay Overlay = new TestOverlay();
+			Overlay.ShowWidth = true;
+			Overlay.ShowHeight = true;
+			Overlay.Show();
+			Overlay.MouseDownAt(System.Windows.Forms.MouseButtons.Left, 100, 100);
+			// A purely horizontal move leaves the height at zero for the moment.
+			Overlay.MouseMoveTo(250, 100);
+			string[] Flat = Overlay.LabelTexts();
+			Overlay.MouseMoveTo(250, 180);
+			string[] Labels = Overlay.LabelTexts();
+			// The release is made only once both sides are non-zero.
+			Overlay.MouseUpAt(250, 180);
+
+			Assert.Equal(new[] { "150", "0" }, Flat);
+			Assert.Equal(new[] { "150", "80" }, Labels);
+			Assert.Equal(new System.Drawing.Size(150, 80), Overlay.bmp.Size);
 			Assert.Equal(new System.Drawing.Point(100, 100), Overlay.UpPoint);
 			Assert.False(Overlay.Visible);
 		}
@@ -87,9 +150,26 @@
 			Assert.True(Overlay.IsDisposed);
 		}
 
+		[Fact]
+		public void RightClickDuringDragClosesWithoutImage()
+		{
+			TestOverlay Overlay = new TestOverlay();
+			Overlay.Show();
+			Overlay.MouseDownAt(System.Windows.Forms.MouseButtons.Left, 100, 100);
+			Overlay.MouseMoveTo(300, 250);
+			// A right press while the left drag is still open abandons the selection instead of
+			// finishing it.
+			Overlay.MouseDownAt(System.Windows.Forms.MouseButtons.Right, 300, 250);
+
+			Assert.Null(Overlay.bmp);
+			Assert.True(Overlay.IsDisposed);
+		}
+
 		[Theory]
 		[InlineData(System.Drawing.KnownColor.Yellow, System.Drawing.KnownColor.Green, System.Drawing.KnownColor.Yellow, System.Drawing.KnownColor.Green)]
 		[InlineData(System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White, System.Drawing.KnownColor.Blue)]
+		[InlineData(System.Drawing.KnownColor.Green, System.Drawing.KnownColor.Yellow, System.Drawing.KnownColor.Green, System.Drawing.KnownColor.Yellow)]
+		[InlineData(System.Drawing.KnownColor.Blue, System.Drawing.KnownColor.Blue, System.Drawing.KnownColor.White, System.Drawing.KnownColor.Blue)]
 		public void LoadAppliesColours(System.Drawing.KnownColor Background, System.Drawing.KnownColor Transparency, System.Drawing.KnownColor BackColor, System.Drawing.KnownColor Key)
 		{
 			TestOverlay Overlay = new TestOverlay();
